Graph2D leaks a full-size bitmap every time it redraws. Each PrepareGraphicBuffer call and each resize makes a new offscreen buffer and simply drops the previous one. The unmanaged pixel memory is only reclaimed whenever the finalizer gets to it. The control never frees its last buffer when it is disposed. A pass that fails halfway also abandons its half-drawn bitmap.

Graphs that are refreshed often, or resized by dragging, should hold one buffer at a time. A zero-width or zero-height client area should not count as a size change on every paint.

The control draws the whole chart into an offscreen Bitmap in drawBuffer, and OnPaint copies that bitmap to the screen. drawBuffer creates a new Bitmap sized from ClientSize on every call, draws into it inside a using block for the Graphics, and at the end assigns it to the buffer field. The Graphics is disposed properly, but the Bitmap that buffer held before is never disposed. It just becomes unreachable.

A System.Drawing.Bitmap is a thin managed wrapper around unmanaged GDI+ memory, and the garbage collector sees almost none of that size. A 400 by 300 buffer in the default 32 bits per pixel holds 480,000 bytes of pixels. A 600 by 450 one holds about 1.08 MB. Drawing is triggered from two places. PrepareGraphicBuffer calls drawBuffer each time a caller loads new data; the treatment and glow views detach, reload and call it whenever they refresh. OnPaint calls drawBuffer whenever buffer.Size differs from ClientSize, which happens on every paint during a resize drag. Each of those calls abandons a bitmap of the full control size, and nothing forces the finalizers to run soon. Memory and GDI+ handles pile up with no upper bound tied to what is on screen.

There are two further holes in the same lifecycle. If anything inside the drawing throws, the bitmap made at the top of drawBuffer is abandoned as well, because the assignment to buffer is never reached. The Graph2D class also has no Dispose override, so the last buffer outlives the control until finalization, even after its form is closed.

A smaller fault sits in the same check. drawBuffer clamps width and height to at least 1, because Bitmap refuses a zero size. OnPaint, however, compares buffer.Size with the raw ClientSize. With a client area of 0 by 150, the buffer is 1 by 150 and can never equal 0 by 150. So whenever a paint reaches the control in that state, it builds and throws away another buffer. The buffer should be compared with the size it is actually made at.

I want the buffer field to own exactly one bitmap at any time. A new bitmap should replace the old one only after it has been drawn completely. The old one should be disposed right after the swap, and a failed pass should dispose its own bitmap and leave the previous buffer in place. Swapping first and disposing second matters. If drawing throws, the screen keeps showing the last good chart instead of a null buffer, and OnPaint never sees a disposed bitmap.

To get exception safety, the drawing would have to sit inside a try. Wrapping the existing using block in place would shift forty-odd lines one tab to the right for no change in logic. Instead I move the body into a private drawChart(Bitmap, int, int) that starts with the same using block at the same indentation. drawBuffer then only computes the size, creates the bitmap, calls drawChart in a try, disposes the new bitmap in the catch before rethrowing, and swaps afterwards. The exception itself still propagates exactly as today; only the leaked bitmap goes away. The drawing order described in the header comment is untouched.

For the size, I add a small private bufferSize that returns ClientSize with each side clamped to 1. drawBuffer and OnPaint both use it, so the size a buffer is made at and the size it is checked against can no longer drift apart. With a 0 by 150 client area, the old check compares 1 by 150 with 0 by 150 and redraws. The new check compares 1 by 150 with 1 by 150 and just paints the existing buffer. For an ordinary resize from 400 by 300 to 600 by 450, both old and new code rebuild on the next paint. The difference is that the 400 by 300 bitmap is now disposed in the same call rather than left for the finalizer.

I considered disposing the old buffer only in OnPaint, or keeping a single bitmap and redrawing into it whenever the size matches. The first leaves the PrepareGraphicBuffer path leaking. The second needs a separate path for size changes, and it would clear the visible image before a pass that might fail. Replace-then-dispose is simpler and covers both entry points. The Dispose override is the usual pattern. When disposing is true and a buffer exists, it disposes the buffer, sets the field to null, then calls base.Dispose. The class is not partial and has no designer file, so nothing else overrides Dispose.

The bitmap is private and never handed out, so disposing it cannot break another holder. All drawing and painting run on the UI thread, as a WinForms control requires, so no paint can be in the middle of DrawImage on the buffer being replaced. Callers that set DataBackgroundColor, create axes, load data sets and call PrepareGraphicBuffer see no difference in what is drawn.

Comments need to follow. The file header describes when OnPaint redraws, and it should now also say that a replaced or failed bitmap is disposed at once and that the control releases its last one on disposal. The summary on PrepareGraphicBuffer should mention that the previous buffer is released. The old comment about Bitmap refusing a zero size moves into bufferSize's summary. The OnPaint comment should say that the comparison uses the clamped size.

A test should call PrepareGraphicBuffer twice and check that the first buffer has been disposed; its Width property throws ArgumentException once disposed. It should also check that disposing the control disposes the remaining buffer. A third case should use an axis or data set whose drawing throws, and confirm that the earlier buffer is still the current one and still usable. A last case should set a zero client width and check that two successive OnPaint calls leave the same buffer instance in place.

@@ -5,7 +5,9 @@
  * the background, grids, clipped data sets, frame and axis labels are drawn. Data sets are mapped
  * through Axis.getPixel, so their drawing is only correct after makeRange and setPixels have run
  * for the same pass. OnPaint draws the buffer again only when it is missing or the control's size
- * has changed; any other change needs PrepareGraphicBuffer.
+ * has changed; any other change needs PrepareGraphicBuffer. Each pass draws into a fresh bitmap;
+ * the bitmap it replaces, or the half-drawn one when a pass fails, is disposed at once, and the
+ * control releases its last buffer when it is disposed.
  */
 using System;
 using System.Collections;
@@ -100,7 +102,7 @@
 
 		/// <summary>
 		/// Lays out the axes for the control's present size and draws the chart into a new
-		/// buffer, which the next paint shows.
+		/// buffer, which the next paint shows; the buffer it replaces is released at once.
 		/// </summary>
 		public void PrepareGraphicBuffer()
 		{
@@ -110,11 +112,39 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Size of the buffer for the present client size. Bitmap refuses a zero width or
+		/// height, which a minimised or collapsed control would give, so each side is at least 1.
+		/// </summary>
+		private Size bufferSize()
+		{
+			return new Size(Math.Max(ClientSize.Width, 1), Math.Max(ClientSize.Height, 1));
+		}
+
 		private void drawBuffer()
 		{
-			// Bitmap refuses a zero width or height, which a minimised control would give.
-			int width = Math.Max(ClientSize.Width, 1), height = Math.Max(ClientSize.Height, 1);
-			Bitmap bitmap = new Bitmap(width, height);
+			Size size = bufferSize();
+			Bitmap bitmap = new Bitmap(size.Width, size.Height);
+			try
+			{
+				drawChart(bitmap, size.Width, size.Height);
+			}
+			catch
+			{
+				// A failed pass keeps the previous buffer and releases the half-drawn one.
+				bitmap.Dispose();
+				throw;
+			}
+			// The old buffer holds unmanaged memory of the full control size; it is released as
+			// soon as the new one has replaced it instead of waiting for the finalizer.
+			Bitmap old = buffer;
+			buffer = bitmap;
+			if(old != null)
+				old.Dispose();
+		}
+
+		private void drawChart(Bitmap bitmap, int width, int height)
+		{
 			using(Graphics g = Graphics.FromImage(bitmap))
 			{
 				g.Clear(BackColor);
@@ -157,7 +187,6 @@
 				foreach(Axis axis in axisList)
 					axis.draw(g, area);
 			}
-			buffer = bitmap;
 		}
 
 		private void drawDataSet(Graphics g, DataSet dataSet)
@@ -193,8 +222,9 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// A resize leaves a buffer of the old size, which is rebuilt here with the same axes
-			// and data.
-			if(buffer == null || buffer.Size != ClientSize)
+			// and data. The buffer is compared with the clamped size it is made at, so a zero
+			// width or height does not count as a change on every paint.
+			if(buffer == null || buffer.Size != bufferSize())
 				drawBuffer();
 			e.Graphics.DrawImage(buffer, 0, 0);
 		}
@@ -205,5 +235,16 @@
 			// Forces the paint that finds the size mismatch and rebuilds the buffer.
 			Invalidate();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The last buffer is released with the control rather than left to the finalizer.
+			if(disposing && buffer != null)
+			{
+				buffer.Dispose();
+				buffer = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
